User action telemetry says what was done, on which screen and how it ended, but not how long it took. A success that took eight seconds is reported the same way as an instant one, and a failure after a long wait looks like an immediate one. Callers who have timed an action should be able to pass the elapsed time with any success, failure or general action report, and have it appear as whole milliseconds in a `duration_ms` tag. Untimed reports stay as they are, and a negative time counts as no measurement. Existing calls must keep working unchanged.

Today LogSuccess and LogFailure each build a dictionary with exactly two entries, action and resource, directly inside the call to SensorHub. Neither takes anything that could carry a time. If a caller runs a send that takes eight seconds and then calls LogSuccess("mail.send", "inbox"), the tags are action "mail.send" and resource "inbox". A send that finishes at once produces the same two tags, so the slow case cannot be told from the fast one.

Log and Fail are a little more open, because they accept a tags dictionary and copy it before forcing action and resource. A caller can therefore already smuggle a time through under any key and in any format. That is the awkward part: one caller might write seconds, another milliseconds with a decimal comma, and the values could not be compared. The sensor already settles how action and resource are written, so it is the right place to settle this too.

I give all four reporting methods an optional TimeSpan? named duration. TimeSpan carries its own unit, so a caller cannot confuse seconds with milliseconds, and it is what Stopwatch.Elapsed returns. A plain long would look simpler but would leave the unit to the parameter name. The nullable form matters as well, because zero is a legitimate measurement and must stay distinct from having measured nothing.

The position of the parameter is not free. Callers in the settings view models and the workflow store pass eight positional arguments to Log, ending in ErrorLevel.Info, null, null for level, correlation id and tags. Placing duration last, after tags, leaves every one of those arguments bound to the same parameter as before. In Fail it also goes last. In LogFailure it follows the exception, and in LogSuccess it follows the resource, so calls with the present arguments still compile.

One alternative is a disposable scope that starts a clock and reports when it ends. It would measure for the caller, but it would have to hold state between start and finish, and the header comment says that no state is held between calls. It would also have to guess whether leaving the scope means success or failure. Accepting a finished measurement keeps the class stateless and leaves that judgement with the caller.

Formatting goes into one private helper, AddDuration, which all four methods call on their own dictionary. Writing the same conversion four times would invite drift in the key or the rounding. For LogSuccess and LogFailure this means the inline dictionary becomes a local variable, so that the helper can add to it before it is handed over. The action and resource entries, the screen fallback to "-", the module, function and level all keep their present values there.

Whole milliseconds are precise enough for actions that a person waits on. I divide the ticks by TimeSpan.TicksPerMillisecond, an integer division that cuts off any remainder without passing through a double. A span of 1234.9 milliseconds becomes "1234", and one of 0.4 milliseconds becomes "0". The number is written with the invariant culture, so the text does not depend on the regional settings of the machine. That is why System.Globalization has to be imported.

With the new lines, LogSuccess("mail.send", "inbox", TimeSpan.FromSeconds(8)) sends action "mail.send", resource "inbox" and duration_ms "8000". The same call without the third argument sends only the first two, exactly as now. I leave the key out when nothing was measured and do not write "-" as resource does, because a numeric tag that sometimes holds a dash is harder to aggregate, and every existing event would gain an entry it never had.

A negative span is possible when a caller subtracts two DateTime readings and the system clock is set back in between. Clamping it to zero would turn a broken measurement into a very fast action and pull averages down. Throwing would be worse, since a telemetry call should not break the action it describes. The helper therefore treats a negative span like a missing one and returns without touching the dictionary.

There is also the caller who already puts duration_ms into tags. If duration is passed too, the explicit argument wins, which matches how action overwrites a supplied entry. With tags holding duration_ms "5" and a duration of 1.5 seconds, Log sends "1500". If duration is absent or negative, the "5" stays, so nobody who relies on such a tag today loses it. Since mergedTags is a copy, the caller's own dictionary is not modified in either case.

AccountSwitched needs nothing. It is a marker for a moment, it calls Log with named arguments, and it simply leaves duration at null. The header comment should describe the new tag so that it remains a full summary. One thing still has to be checked: if some code converts one of these methods to a delegate, the extra optional parameter would break that conversion. Ordinary calls are not affected, and I think such a use is unlikely for a telemetry sensor.

A test should pin down the tags that reach the hub for each of the four methods, with and without a duration. The useful cases are no duration giving no key, TimeSpan.Zero giving "0", 1234.9 milliseconds giving "1234", and a negative span giving no key. Two more cover a supplied duration_ms, which is overwritten by a valid duration and kept otherwise. A last check passes a dictionary to Log with a duration and confirms that the dictionary is unchanged afterwards.

@@ -3,8 +3,11 @@
  * UserActionSuccess, and failures go to Escalate with UserActionFailed at Error. The screen comes
  * from the caller or from TelemetryRuntime.CurrentScreenName, and becomes "-" when empty. Log and
  * Fail copy the caller's tags and then force the action and resource entries. AccountSwitched is a
- * Log call under module "Account". No state is held between calls.
+ * Log call under module "Account". A duration given to LogSuccess, LogFailure, Log or Fail is added
+ * as a "duration_ms" tag in whole milliseconds; the caller does the measuring. No state is held
+ * between calls.
  */
+using System.Globalization;
 using Lanrera.Windows.AppStatus.Trace;
 
 namespace Lanrera.Windows.AppStatus.Sensors;
@@ -19,35 +22,43 @@
     /// <summary>
     /// Uses the fixed module "UserAction", function "LogSuccess" and Info level.
     /// </summary>
-    public static void LogSuccess(string action, string resource)
+    public static void LogSuccess(string action, string resource, TimeSpan? duration = null)
     {
         string? screen = TelemetryRuntime.CurrentScreenName;
         // A null resource becomes "-", so the tag is never missing.
+        var tags = new Dictionary<string, string>
+        {
+            ["action"] = action,
+            ["resource"] = resource ?? "-",
+        };
+        AddDuration(tags, duration);
         SensorHub.Resolve(ErrorCode.UserActionSuccess,
             string.IsNullOrEmpty(screen) ? "-" : screen!, "UserAction", "LogSuccess",
-            ErrorLevel.Info, extraTags: new Dictionary<string, string>
-            {
-                ["action"] = action,
-                ["resource"] = resource ?? "-",
-            });
+            ErrorLevel.Info, extraTags: tags);
     }
 
-    public static void LogFailure(string action, string resource, Exception error)
+    public static void LogFailure(string action, string resource, Exception error, TimeSpan? duration = null)
     {
         string? screen = TelemetryRuntime.CurrentScreenName;
+        var tags = new Dictionary<string, string>
+        {
+            ["action"] = action,
+            ["resource"] = resource ?? "-",
+        };
+        AddDuration(tags, duration);
         // Passes the exception through, unlike LogSuccess.
         SensorHub.Escalate(ErrorCode.UserActionFailed,
             string.IsNullOrEmpty(screen) ? "-" : screen!, "UserAction", "LogFailure",
-            ErrorLevel.Error, error, extraTags: new Dictionary<string, string>
-            {
-                ["action"] = action,
-                ["resource"] = resource ?? "-",
-            });
+            ErrorLevel.Error, error, extraTags: tags);
     }
 
     /// <param name="level">
     /// Log lifecycle breadcrumbs (open/close) at <see cref="ErrorLevel.Info"/>;
     /// reserve <see cref="ErrorLevel.Error"/> for actual failures.
+    /// </param>
+    /// <param name="duration">
+    /// Time the action took, as measured by the caller. Leave it out for breadcrumbs and other
+    /// actions that were not timed.
     /// </param>
     public static void Log(
         string action,
@@ -57,7 +68,8 @@
         string function = "",
         ErrorLevel level = ErrorLevel.Info,
         string? correlationId = null,
-        Dictionary<string, string>? tags = null)
+        Dictionary<string, string>? tags = null,
+        TimeSpan? duration = null)
     {
         // An empty caller screen counts as missing and falls back to the current screen.
         string? screenResolved = !string.IsNullOrEmpty(screen) ? screen : TelemetryRuntime.CurrentScreenName;
@@ -68,6 +80,8 @@
         // The explicit resource wins, then tags["resource"], then "-". For example, a null
         // resource with tags {resource:"inbox"} gives "inbox".
         mergedTags["resource"] = resource ?? mergedTags.GetValueOrDefault("resource") ?? "-";
+        // A valid duration overwrites any "duration_ms" key supplied in tags.
+        AddDuration(mergedTags, duration);
         // The level is passed through, so a call can reach Resolve at a level other than Info
         // while still using UserActionSuccess.
         SensorHub.Resolve(
@@ -89,7 +103,8 @@
         string function = "",
         string? correlationId = null,
         Exception? error = null,
-        Dictionary<string, string>? tags = null)
+        Dictionary<string, string>? tags = null,
+        TimeSpan? duration = null)
     {
         string? screenResolved = !string.IsNullOrEmpty(screen) ? screen : TelemetryRuntime.CurrentScreenName;
         var mergedTags = tags != null ? new Dictionary<string, string>(tags) : new Dictionary<string, string>();
@@ -97,6 +112,7 @@
         // This uses the same resource precedence as Log. The error may be null and is passed as
         // given.
         mergedTags["resource"] = resource ?? mergedTags.GetValueOrDefault("resource") ?? "-";
+        AddDuration(mergedTags, duration);
         SensorHub.Escalate(
             ErrorCode.UserActionFailed,
             string.IsNullOrEmpty(screenResolved) ? "-" : screenResolved,
@@ -114,4 +130,21 @@
         // The resource is stored as given, because Log does no hashing itself.
         Log("account_switch", resource: accountHash, module: "Account");
     }
+
+    /// <summary>
+    /// Adds the elapsed time to <paramref name="tags"/> as whole milliseconds under "duration_ms".
+    /// </summary>
+    private static void AddDuration(Dictionary<string, string> tags, TimeSpan? duration)
+    {
+        // No measurement means no tag, so an untimed action is not mistaken for an instant one.
+        // A negative span (the clock was set back during the action) is no measurement either.
+        if (duration is null || duration.Value < TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Integer division cuts off part milliseconds. For example, 0.4 ms gives "0".
+        long milliseconds = duration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+        tags["duration_ms"] = milliseconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
